Cohesion in a warrior wave steers characters it should leave alone. While the wave is still releasing its characters one by one, the per-frame cohesion also speeds up the ones still waiting for their turn, so they start walking early. Any character in the array counts toward the group's span, whatever its state. And when no mean speed is configured, the default, cohesion steers everyone toward that non-positive value instead of each character's own speed. Cohesion should act only on characters that are released and alive, and centre on the speed each was given.

Today FrameUpdate runs the cohesion block whenever KeepTogether() is true, meaning cohesionAccel is positive, and the character array is not empty. Its first loop goes over every index whose character[i] is non-null, collecting the lowest and highest x. Its second loop then gives each of those same characters a target of meanSpeed + Mathf.Lerp(meanSpeedVariation, -meanSpeedVariation, relPos), where relPos comes from Mathf.InverseLerp over that span. UpdateCharSpeed moves the current speed toward the target by cohesionAccel per second.

The membership test is only "the cast to Character succeeded". Nothing looks at objectState. That clashes with how DoInitializeObjs releases a wave. Its first pass caches the casts and sets every speed to zero, and the comment there says this is so that no character moves before its turn. The second pass then releases one character every spawnDelay seconds, setting its speed and marking it ALIVE. InitializeObjs sets base.enabled = true before starting the coroutine, so FrameUpdate probably runs on every frame of that release. For a cohesive wave, each frame pushes the still-IDLE characters from zero toward the cohesion target. They start moving before they are released, which defeats the zeroing pass and the spawnDelay spacing.

The same test lets in characters that have left the ALIVE state, because the Character reference stays in the array. The wave's base class probably moves dead members out of ALIVE. Such a character still stretches minPos and maxPos, so the live characters are steered against a group that partly no longer exists.

The second problem is the centre speed. The constructor sets meanSpeed to -1, and its comment explains that a non-positive meanSpeed makes each character keep its own initMovSpeed. DoInitializeObjs honours that through RestoreCharSpeed. FrameUpdate does not: it always adds the offset to meanSpeed. A wave that has cohesion but no mean speed is steered toward about -1 ± variation, a negative speed. That is probably backwards movement or a stall, not the character's own pace. The tutorial scenes and WaveSpawner do set meanSpeed explicitly, but any spawner that leaves it unset with a positive cohesionAccel hits this.

The fix is to settle who is a member of the group and what speed it is steered around. A member is a character whose cast succeeded and whose objectState is ALIVE. DoInitializeObjs sets exactly that state at the moment of release, right after giving the speed and the slot, so membership starts at release and ends when the state changes. I put the test in a small virtual helper, IsCohesionMember, so both loops share it. The helper also checks the index against objectState.Length, because objectState is a base-class array and I would rather not assume its length in every caller.

For the centre, a second helper, GetCohesionBaseSpeed, returns meanSpeed when it is positive, which is the same branch the release takes. Otherwise it returns the initMovSpeed of the Viking or VikingCatapult cast, matching what RestoreCharSpeed assigns. It tries the casts in the same order as SetCharSpeed, RestoreCharSpeed and UpdateCharSpeed: Viking first, then VikingCatapult. For a Character that is neither, it returns 0, which does not matter because UpdateCharSpeed leaves such objects alone. With a positive meanSpeed the target is the same as today, so configured waves keep their cohesion behaviour.

I considered storing each character's released speed in a new per-index array and steering around that. With a positive meanSpeed the release adds a random offset of up to ±meanSpeedVariation, and cohesion then adds another ±variation on top. That would widen the band and change how existing waves behave. Centring on meanSpeed or initMovSpeed reads the same values the release reads and keeps the current band. Another option was to disable the component during release and enable it at the end, where the coroutine already sets base.enabled = KeepTogether(). But base.FrameUpdate() also runs every frame, and the wave probably needs it during release, so gating cohesion per character is the narrower fix.

One case needs a decision: every member at the same x, which includes a lone member. Mathf.InverseLerp with equal bounds gives 0, so today that character gets the full plus offset, meanSpeed + meanSpeedVariation. Early in a release there is often exactly one member, and it would be pushed to the top of the band just for being alone. I use relPos 0.5 when maxPos is not greater than minPos. Lerp(v, -v, 0.5) is 0, so the target is exactly the base speed. When the members are spread out, InverseLerp runs as before, giving the lowest x the plus offset and the highest x the minus offset.

The other edge is no members at all, for example once every released character has left the ALIVE state. Today count stays 0, and meanPos /= count divides a float by zero. The result is never read, since meanPos is computed but unused. I drop meanPos and its division, and wrap the second loop in a count check, so a wave with no live members does not touch any speed. The declarations lose meanPos and the redundant i = 0 and xpos = 0f set-ups in the cohesion branch.

First example: meanSpeed 2, variation 0.33, cohesionAccel 1, a 0.02 s frame, three characters all at x 0, and only the first released. Today all three count, min equals max, and relPos is 0 for each. Every target is 2.33, and the two IDLE characters go from 0 to 0.02 in that frame, moving before their turn. Under the new rules only the ALIVE one is a member. Its relPos is 0.5 and its target is 2.0, while the IDLE ones keep speed 0 until the coroutine releases them.

Second example: meanSpeed left at -1, variation 0.33, both characters with initMovSpeed 1.5, both ALIVE, at x 0 and 10. Today the targets are -1 + 0.33 = -0.67 for x 0 and -1.33 for x 10. Now they are 1.5 + 0.33 = 1.83 and 1.5 - 0.33 = 1.17, with the midpoint at 1.5, the speed the release gave them.

Comments must follow the change. The file header says FrameUpdate applies cohesion only when cohesionAccel is positive; it gains who is steered and around what. The first-pass comment in DoInitializeObjs claims nothing moves before its turn, which is only true now, so it says why. The point where a character becomes ALIVE is noted as the start of its membership. The InverseLerp comment in FrameUpdate describes the equal-bounds case, which changes, and the example comment moves to the base speed.

Callers notice three things. Unreleased and non-ALIVE characters are no longer steered. With a non-positive meanSpeed, cohesion centres on initMovSpeed. A lone member, or members sharing one x, aim at the base speed instead of base plus variation. Public fields, GetObjItemType and the item-count methods stay as they are, and the assignments WaveSpawner and the tutorial scenes make still compile and mean the same.

A test should pin down that, with cohesion on, an IDLE character's speed stays exactly 0 across frames until its release. It should check that a non-ALIVE character no longer affects the targets of the others. A wave with meanSpeed -1 and initMovSpeed 1.5 should give 1.83 and 1.17 for two spread members, and a single member should aim at exactly its base speed.

@@ -3,7 +3,9 @@
  * giving each a speed and a render slot, and can keep the group bunched by steering each one's
  * speed every frame. Start or ReInit calls InitializeObjs, which sizes the per-object arrays and
  * starts the DoInitializeObjs coroutine; FrameUpdate applies cohesion only when cohesionAccel is
- * positive. The static slot counter is shared by every WarriorWave, so numbering continues across
+ * positive, and only to characters already released and still ALIVE, steering each around its
+ * base speed: meanSpeed when that is positive, otherwise the character's own initMovSpeed. The
+ * static slot counter is shared by every WarriorWave, so numbering continues across
  * waves until too few slots remain. The item-type methods split the objects array into per-type
  * index ranges from the configured counts.
  */
@@ -120,7 +122,8 @@
 		int i;
 		percentage = 1f;
 		// The first pass caches the casts and zeroes every speed, so no character moves before its
-		// turn in the second pass.
+		// turn in the second pass. Cohesion in FrameUpdate leaves a character alone until the second
+		// pass marks it ALIVE, so the zero holds even while the wave keeps itself together.
 		i = 0;
 		while (i < objects.Length)
 		{
@@ -151,6 +154,7 @@
 				int charSlot = WarriorWave.slot;
 				WarriorWave.slot = charSlot + 1;
 				currentChar.SetSlot(charSlot);
+				// From here on the character takes part in cohesion.
 				objectState[i] = Wave.WaveObjectState.ALIVE;
 				aliveObjects += 1;
 				activeObjects += 1;
@@ -171,52 +175,50 @@
 	{
 		int i;
 		int count;
-		float meanPos;
 		float maxPos;
 		float minPos;
 		float xpos;
 		float relPos;
 		float speed;
-		// The first loop finds the lowest and highest x of the present characters; the second
-		// gives each a target speed from where it sits in that span.
+		// The first loop finds the lowest and highest x of the cohesion members, the released
+		// characters still ALIVE; the second gives each a target speed from where it sits in that
+		// span. Characters still waiting for release keep their zero speed.
 		if (KeepTogether()
 			&& character.Length != 0)
 		{
-			i = 0;
 			count = 0;
-			meanPos = 0f;
 			maxPos = float.MinValue;
 			minPos = float.MaxValue;
-			xpos = 0f;
 			i = 0;
 			while (i < character.Length)
 			{
-				if (character[i])
+				if (IsCohesionMember(i))
 				{
 					count += 1;
 					xpos = character[i].trans.position.x;
 					minPos = Mathf.Min(xpos, minPos);
 					maxPos = Mathf.Max(xpos, maxPos);
-					meanPos += xpos;
 				}
 				i += 1;
 			}
-			meanPos /= count;
-			i = 0;
-			while (i < character.Length)
-			{
-				if (character[i])
+			if (count != 0)
+			{
+				i = 0;
+				while (i < character.Length)
 				{
-					xpos = character[i].trans.position.x;
-					// InverseLerp gives 0 at the lowest x and 1 at the highest; if all share one
-					// x, it gives 0 for each.
-					relPos = Mathf.InverseLerp(minPos, maxPos, xpos);
-					// Example: meanSpeed 2 and variation 0.33 give the lowest-x character a target
-					// of 2.33, the highest 1.67 and the midpoint 2.0.
-					speed = meanSpeed + Mathf.Lerp(meanSpeedVariation, -meanSpeedVariation, relPos);
-					UpdateCharSpeed(i, speed);
+					if (IsCohesionMember(i))
+					{
+						xpos = character[i].trans.position.x;
+						// relPos is 0 at the lowest x and 1 at the highest; if all members share
+						// one x, a lone member included, it is 0.5, so the target is the base speed.
+						relPos = (maxPos > minPos) ? Mathf.InverseLerp(minPos, maxPos, xpos) : 0.5f;
+						// Example: base speed 2 and variation 0.33 give the lowest-x member a
+						// target of 2.33, the highest 1.67 and the midpoint 2.0.
+						speed = GetCohesionBaseSpeed(i) + Mathf.Lerp(meanSpeedVariation, -meanSpeedVariation, relPos);
+						UpdateCharSpeed(i, speed);
+					}
+					i += 1;
 				}
-				i += 1;
 			}
 		}
 		base.FrameUpdate();
@@ -250,6 +252,38 @@
 				vikingCatapult[i].MovSpeed = vikingCatapult[i].initMovSpeed;
 			}
 		}
+	}
+	/// <summary>
+	/// A character takes part in cohesion only once DoInitializeObjs has released it and while its
+	/// state stays ALIVE.
+	/// </summary>
+	public virtual bool IsCohesionMember(int i)
+	{
+		if (!character[i] || i >= objectState.Length)
+		{
+			return false;
+		}
+		return objectState[i] == Wave.WaveObjectState.ALIVE;
+	}
+	/// <summary>
+	/// The speed cohesion steers a character around: meanSpeed when it is positive, as the release
+	/// uses, otherwise the character's own initMovSpeed, the speed RestoreCharSpeed gives it.
+	/// </summary>
+	public virtual float GetCohesionBaseSpeed(int i)
+	{
+		if (meanSpeed > 0f)
+		{
+			return meanSpeed;
+		}
+		if (viking[i])
+		{
+			return viking[i].initMovSpeed;
+		}
+		if (vikingCatapult[i])
+		{
+			return vikingCatapult[i].initMovSpeed;
+		}
+		return 0f;
 	}
 	public virtual void UpdateCharSpeed(int i, float targetSpeed)
 	{
